A web's template can be written either as a bare name such as GROUP or with its configuration, such as GROUP#0. Today web info only recognises the bare name: if the template carries a configuration number, a personal site, a group or a blank internet site is reported as none of these, and anything that depends on the answer treats it as an ordinary web. Please make all three checks give the same answer whether or not a configuration is present, for any configuration. The stored template value must stay exactly as it was set, and bare names must keep their current results.

The three template checks all compare the complete WebTemplate string with a fixed name: SPSPERS or SPSMSITEHOST for a personal site, GROUP for a group, BLANKINTERNET for a blank internet site. The comparison ignores case but otherwise demands the full string. SharePoint commonly writes a template as a name, a hash sign and a configuration number, and WebTemplate is a plain settable string serialized as an XML attribute, so nothing stops that longer form from arriving here.

With WebTemplate set to "GROUP#0", the present group check calls Equals against "GROUP", gets false and falls through to return false. With "SPSPERS#2", both halves of the personal site condition fail in the same way. The configuration number only selects a variant of a template, so the answer to the question "is this a group" should not depend on it. After the change, both values are cut at the hash sign, leaving "GROUP" and "SPSPERS", and the checks return true.

I could cut the suffix off when WebTemplate is set, and the checks could then stay as they are. That would lose information, though. The property is an XML attribute, so serialized output would change, and the navigation service copies WebTemplate into BaseTemplate, where the complete value may matter. Interpreting the value at the moment of the check keeps the stored string intact, and WebTemplate remains a plain auto-property.

Replacing Equals with a StartsWith test is tempting because it is shorter, but it is too loose. A custom template called "GROUPWORK" would then count as a group, which it does not today. Looking for the hash sign and comparing the whole part before it keeps the name match exact. Listing known configurations such as "GROUP#0" next to the bare name would avoid that problem too, but it would need extending for every further number, and the number has no influence on the answer.

The rule belongs in one place, because four template names need it and three separate copies of the splitting would drift apart easily. I put it in a private method, HasWebTemplate, which takes the bare name and holds the blank test that every condition repeats today. The personal site check becomes two calls joined by an or, and the other two become one call each. Being private, the method adds nothing to the public surface, and as a method it does not take part in XML serialization.

The edge cases follow from the cut. Null, empty and whitespace values still return false before anything is split. A value without a hash sign is compared whole, so "group" still matches and "STS" still does not. A value of "#0" leaves an empty name, which equals none of the four. Spaces are not trimmed, so " GROUP" is still rejected as it is now, and I keep it that way because trimming is a separate question. The comparison stays InvariantCultureIgnoreCase, so bare names get exactly the results they get today.

Callers do notice one thing: a web whose template includes a configuration can now answer true where it answered false. The data service branches on parentWebInfo.IsPersonalSite, so a parent with "SPSPERS#2" would take the personal site branch, which is the purpose of the change. Values that reach it as bare names behave as before. The value comment on WebTemplate should also say that a configuration number may follow the name, since that form is now understood, and anyone reading the property directly needs to expect it.

A test should pin each of the four names both bare and with a suffix, using more than one number, plus a lower-case variant such as "blankinternet#2". It should also hold the negatives: null, a blank string, "#0", "STS#0" and a longer name such as "GROUPWORK#0", which must not pass as a group. A last assertion should read WebTemplate back after the checks and find "GROUP#0" unchanged, because keeping the stored value whole is the reason for splitting it only at the comparison.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Gets or sets the web template.
         /// </summary>
-        /// <value>The web template.</value>
+        /// <value>The web template name, optionally followed by its configuration number (for example GROUP#0).</value>
         [XmlAttribute]
         public string WebTemplate { get; set; }
 
@@ -58,15 +58,8 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(WebTemplate) &&
-                    WebTemplate.Equals("SPSPERS", StringComparison.InvariantCultureIgnoreCase) ||
-                    !string.IsNullOrWhiteSpace(WebTemplate) &&
-                    WebTemplate.Equals("SPSMSITEHOST", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return HasWebTemplate("SPSPERS") ||
+                    HasWebTemplate("SPSMSITEHOST");
             }
         }
 
@@ -80,13 +73,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(WebTemplate) &&
-                    WebTemplate.Equals("GROUP", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return HasWebTemplate("GROUP");
             }
         }
 
@@ -101,14 +88,27 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(WebTemplate) &&
-                    WebTemplate.Equals("BLANKINTERNET", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
+                return HasWebTemplate("BLANKINTERNET");
+            }
+        }
 
+        /// <summary>
+        /// Determines whether this instance is based on the specified web template, in any configuration.
+        /// </summary>
+        /// <param name="templateName">The web template name without a configuration number.</param>
+        /// <returns><c>true</c> if the web template name matches; otherwise, <c>false</c>.</returns>
+        private bool HasWebTemplate(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(WebTemplate))
+            {
                 return false;
             }
+
+            // The configuration number follows the name after a hash sign, e.g. GROUP#0.
+            int separatorIndex = WebTemplate.IndexOf('#');
+            string name = separatorIndex < 0 ? WebTemplate : WebTemplate.Substring(0, separatorIndex);
+
+            return name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
